Item and Add on the bank charges allocation code collection each spell out the same sequence: wrap the returned element, register it for disposal, report the method name. The two copies differ only in the COM call and the name, so a correction to one can easily miss the other. ToXMLString, GetXMLSchema and GetOriginalSapObject also carry locals that do nothing but get returned. The registration sequence should exist in a single place and the pass-through members should read as such. Callers must notice no difference in results, registered entries, reported names or order.

Item and Add do the same job today. Each calls the held COM collection, passes the result to GetWrapper, stores a DisposeDecriptor in disposables, calls Execute with the method name and returns the wrapper. Only two things vary: which COM call produces the element, and the string that goes into NameMethod and Execute. Everything else is repeated, down to the object initializer, with the local called obj in one and originValue in the other.

The repetition is a real risk because the sequence carries meaning. The COM call is written twice inside each method, once for the immediate value and once inside the GetOriginSAPValueMethod delegate, and the name is written twice as well. Nothing forces those pairs to agree. Someone changing how an element is registered has to find both methods and keep four COM calls and four string literals lined up.

So I want one private method, WrapAndRegister, that takes a delegate for the COM call and the method name. Item and Add then state only what is particular to them. The delegate is run once to get the element to wrap and is run again by the registered entry, so the immediate call and the later one cannot drift apart. The name likewise arrives once and serves both NameMethod and Execute.

I consider passing the fetched element in, together with a second argument for fetching it again. That keeps the pair of COM calls at every call site, which is exactly the part I want gone. Caching the first element and returning it from the registered delegate would be shorter still, but it changes behaviour: the existing comment on Item says outright that the delegate calls Item again instead of reusing the first result. I keep that and say so on the shared method.

The delegate has to read the bankchargesallocationcodesparams field when it runs, not when it is created. SetOriginalSapObject can replace that field, and the present lambdas pick up the replacement because they go through the instance. Lambdas written in Item and Add keep that property. Had I handed the collection itself to the helper as an argument, a registered entry would stay tied to the old object after a replacement, so I avoid that.

Take Item with the index 2. At present the collection's Item is called with 2, the result is wrapped, an entry named "Item" is registered, Execute receives "Item" and the wrapper comes back. Invoking the registered delegate later calls the collection's Item with 2 again. With the shared method the same five steps happen in the same order, and the later invocation still uses 2, because vtIndex is captured by the lambda as before.

Add deserves more care, since a repeated call is not a plain lookup. One call to Add today makes one COM Add, and invoking the registered delegate makes a second. The new form gives the same counts: one up front, one more per invocation. Whether that second Add is desirable is a separate question that I leave alone here, but I keep the comment warning about it next to the lambda, where a reader of Add will meet it.

Typing needs a little attention. The wrapper is held as dynamic today and converted to BankChargesAllocationCodeParams only at the return, after registration and Execute. I keep the dynamic local in the helper, so an unsuitable wrapper still fails at that same late point. For GetOriginSAPValueMethod I assign a small lambda around fetch instead of fetch itself, because that works without assuming which delegate type the property declares. If logging is applied across the whole class, which is probably so, the helper may add an entry of its own to the trace; I accept that.

The remaining members are simpler. ToXMLString and GetXMLSchema put the COM result in returnValue and return it on the next statement, and GetOriginalSapObject does likewise with returnObject. Returning the expression directly gives the same value: if the collection yields "<a/>" from ToXMLString, the caller gets "<a/>" either way. I do not route the two string methods through the helper, since they have nothing to register and the summary on ToXMLString notes that neither calls Execute.

A test for this should use a stand-in collection that counts calls. It should check that Item(2) makes one COM call, leaves one entry named "Item" and returns the wrapper, and that invoking the entry's delegate makes a second call with 2. The same check for Add should see the count go from one to two. It is also worth replacing the held object between registration and invocation, and confirming that the delegate reaches the new object, because that is the detail most easily broken by a later tidy-up.

@@ -38,34 +38,13 @@
 
 		public BankChargesAllocationCodeParams Item(object vtIndex)
 		{
-			dynamic obj = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BankChargesAllocationCodeParams>(bankchargesallocationcodesparams.Item(vtIndex), this);
-
-			// The delegate calls Item again with the same index instead of reusing the first
-			// result.
-			disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject = obj,
-				GetOriginSAPValueMethod = () => bankchargesallocationcodesparams.Item(vtIndex),
-				NameMethod = "Item"
-			});
-			Execute(OriginalSapObject, "Item");
-
-			return obj;
+			return WrapAndRegister(() => bankchargesallocationcodesparams.Item(vtIndex), "Item");
 		}
 
 		public BankChargesAllocationCodeParams Add()
 		{
-			dynamic originValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BankChargesAllocationCodeParams>(bankchargesallocationcodesparams.Add(), this);
-
-			// When invoked, this delegate calls Add on the COM collection once more.
-			disposables.Add(new DisposeDecriptor()
-			{
-				BaseObject = originValue,
-				GetOriginSAPValueMethod = () => bankchargesallocationcodesparams.Add(),
-				NameMethod = "Add"
-			});
-			Execute(OriginalSapObject, "Add");
-			return originValue;
+			// Each later run of the registered delegate calls Add on the COM collection once more.
+			return WrapAndRegister(() => bankchargesallocationcodesparams.Add(), "Add");
 		}
 
 
@@ -81,16 +60,12 @@
 		/// </summary>
 		public string ToXMLString()
 		{
-			var returnValue = bankchargesallocationcodesparams.ToXMLString();
-
-			return returnValue;
+			return bankchargesallocationcodesparams.ToXMLString();
 		}
 
 		public string GetXMLSchema()
 		{
-			var returnValue = bankchargesallocationcodesparams.GetXMLSchema();
-
-			return returnValue;
+			return bankchargesallocationcodesparams.GetXMLSchema();
 		}
 
 		public override void DisposeImp()
@@ -101,9 +76,7 @@
 
 		public override object GetOriginalSapObject()
 		{
-			var returnObject = bankchargesallocationcodesparams;
-
-			return returnObject;
+			return bankchargesallocationcodesparams;
 		}
 
 		/// <summary>
@@ -119,6 +92,26 @@
 		{
 			throw new System.NotSupportedException();
 		}
+
+		/// <summary>
+		/// Wraps the element that fetch returns, registers it for disposal and calls Execute with
+		/// the method name. The registered delegate runs fetch again instead of reusing the first
+		/// result.
+		/// </summary>
+		private BankChargesAllocationCodeParams WrapAndRegister(Func<SAPbobsCOM.BankChargesAllocationCodeParams> fetch, string nameMethod)
+		{
+			dynamic wrapped = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BankChargesAllocationCodeParams>(fetch(), this);
+
+			disposables.Add(new DisposeDecriptor()
+			{
+				BaseObject = wrapped,
+				GetOriginSAPValueMethod = () => fetch(),
+				NameMethod = nameMethod
+			});
+			Execute(OriginalSapObject, nameMethod);
+
+			return wrapped;
+		}
 	}
 
 }
